When an update fails partway through installation, the default update handler returns Failed but leaves the half-finished work on disk. Archive entries written before the failure stay in their new version, and the file being written at that moment can be missing or incomplete, with its previous version available only as a ".amb" backup. A component can therefore end up with mixed versions. A failed update should put the replaced files back, with their attributes, and remove the files and folders it added. It should log what it undid and still return Failed. Successful updates must behave as they do today.

HandleUpdate treats an update as one unit when it reports the outcome, but not when it touches the disk. Each call to CopyTo changes the install path immediately, and the catch block only logs the exception and sets Result to Failed. Nothing between those two points remembers which files have already been replaced, so nothing can put them back.

The archive branch shows this most clearly. It loops over the entries, decompresses one and hands it to CopyTo before it looks at the next. Suppose an archive holds a.dll and b.dll, both already installed, and GetUncompressedFile throws for b.dll. Today the result is Failed, a.dll is the new version, the old one sits in a.dll.amb, and b.dll is still the old version. The caller is told that the update failed, yet the component is now a mixture.

A single file has a smaller version of the same problem. CopyTo moves the existing f1 to f2 and only then extracts the new content to f1. If that extraction fails, the working file exists only under its ".amb" name, and f1 is either absent or incomplete. The data needed for recovery is on disk, but nobody moves it back.

The cure I want is a record of what CopyTo has done, which the catch block can replay backwards. A journal object is created at the start of HandleUpdate and passed to all three CopyTo calls, so the raw file, the single zip entry and the archive all get the same treatment. I pass it as a parameter and do not keep it in a field, because then two calls on one handler cannot mix their records.

I considered extracting everything to temporary files first and swapping them in at the end. That would keep decompression errors away from the install path, but the swap itself can still fail on a locked file, so I would need an undo step anyway. The ".amb" file already holds the previous version, which makes the undo cheap to build on what is there.

The empty Rollback method looks like a natural home, but I leave it alone. It is called from outside, and it would have to work out from the disk alone what an earlier call did. A file without a ".amb" next to it could be a new file that should go, or an original that was never touched. HandleUpdate knows the difference while it runs. The boot handler also calls HandleUpdate directly and keeps its return value, so cleaning up inside that method helps it without any change on its side.

The record for one file has to say how far CopyTo got. If File.Move throws because f1 is locked, the original is still at f1 and must not be deleted. If the move succeeds and a later step fails, the original is at f2 and has to come back. So BackupPath is set only after the move returns, and WriteStarted is set only once the old file is out of the way. With neither set, the undo does nothing for that file. With only WriteStarted set, the file was new and the undo deletes it.

CopyTo also resets the attributes of the backup to Normal, so that the next update can delete it. Moving the backup back without more care would silently drop a read-only or hidden flag. I therefore read the attributes of f1 before the move and apply them again after the restore.

Directories need the same care. CreateDirectory creates missing parents too, so recording only the destination would leave the parents behind. The journal walks upwards from the full path until it meets a directory that exists, and it stores parents before children. Going backwards then removes the deepest one first. For a destination of C:\App\lang\de where only C:\App exists, the record is C:\App\lang followed by C:\App\lang\de, and the undo deletes them in the opposite order. A directory is deleted only when it is empty, so anything another process put there survives.

With the new lines, the a.dll and b.dll example ends differently. The failure on b.dll happens before CopyTo is called for it, so the journal holds only a.dll, with BackupPath pointing to a.dll.amb. The undo deletes the new a.dll, moves a.dll.amb back to a.dll and restores its attributes. The result is still Failed, but both files are the old versions and no a.dll.amb remains. If a.dll had not existed before, it would simply be deleted.

The order inside the catch block matters. Manager.Log probably writes to a file as well, and on a full disk that write could throw and skip everything after it. So the undo runs first and only collects messages. The exception is then logged with its present text, and the undo messages follow it. Each undo step catches its own exception, so one file that cannot be restored does not prevent the others from being restored, and the problem still reaches the log.

There are limits that I accept. CopyTo deletes an older ".amb" before it makes a new one, and that older backup is not brought back after a failure; the current file matters more. If an archive names the same entry twice, the second write discards the backup made by the first, so the true previous version is already gone. In that case the undo finds no backup for the first record, leaves the target in place and says so, because an existing file is better than none. A process killed halfway is not covered either, since the journal lives in memory.

Two existing comments become false and need new wording. One says that a rejected archive entry leaves the entries already extracted in place, and the other says that a rejected filename can leave an empty directory behind. Both situations end in the catch block and are now undone. On the successful path the journal only observes, so the files, backups and log messages there stay the same.

Tests should work on a temporary install folder. One should use an archive whose second entry fails and check that the first file has its old content and attributes and that no ".amb" is left. Another should fail an update that adds a file in a new nested folder and check that both the file and the folders are gone. A third should keep the target locked, so that the move fails, and check that the original is intact. A last one should apply a valid archive over existing files and check that the new content and the ".amb" backups are both there.

@@ -9,6 +9,7 @@
 namespace Garvidor.Architectural.Services.AllaTia.Client
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     #region Logging Class
@@ -63,6 +64,8 @@
             UpdateResult Result = UpdateResult.Applied;
             bool IsZip = false;
             bool IsArchive = false;
+            // Records every change made under the install path so that a failure can be undone.
+            InstallJournal Journal = new InstallJournal();
             try
             {
                 //parse the Context-Type property to look for zip or archive markers
@@ -93,7 +96,7 @@
                             byte[] fileData = zipFile.GetUncompressedFile("data");
                             using(MemoryStream m = new MemoryStream(fileData))
                             {
-                                CopyTo(m, InstallPath, Update.Filename, Manager);
+                                CopyTo(m, InstallPath, Update.Filename, Manager, Journal);
                                 m.Close();
                             }
                         }
@@ -107,7 +110,7 @@
                                 String s = InstallPath + "\\" + entry;
                                 // Each entry path is checked before extraction. An entry like
                                 // "..\x" resolves above InstallPath and aborts the update through
-                                // the exception, leaving entries already extracted in place.
+                                // the exception, and the entries already extracted are undone.
                                 if(!IsWithin(InstallPath, s))
                                     throw new IOException("Archive entry " + entry + " lies outside the install path");
                                 // The combined path is split again so entries in subfolders get
@@ -118,7 +121,7 @@
                                 byte[] fileData = zipFile.GetUncompressedFile(entry);
                                 using(MemoryStream m = new MemoryStream(fileData))
                                 {
-                                    CopyTo(m, dir, f, Manager);
+                                    CopyTo(m, dir, f, Manager, Journal);
                                     m.Close();
                                 }
                             }
@@ -127,7 +130,7 @@
                     else
                     {
                         //if the entry was a non-compressed file, just extract it from the stream here
-                        CopyTo(fs, InstallPath, Update.Filename, Manager);
+                        CopyTo(fs, InstallPath, Update.Filename, Manager, Journal);
                     }
 
                     fs.Close();
@@ -135,8 +138,13 @@
             }
             catch(Exception ex)
             {
-                //for any exception, return failed
+                //for any exception, undo what was installed so far and return failed
+                // The undo runs before the first log call, because a full disk could make that
+                // call throw as well.
+                List<string> UndoMessages = Journal.Undo();
                 Manager.Log("Exception in default update handler: " + ex.ToString());
+                foreach(string message in UndoMessages)
+                    Manager.Log(message);
                 // Any failure, from parsing, path checks, decompression or file access, turns into
                 // a Failed result after logging.
                 Result = UpdateResult.Failed;
@@ -146,21 +154,23 @@
 
         /// <summary>
         /// Copies Source to DestinationPath\Filename, creating the directory if needed and keeping
-        /// at most one earlier version as Filename.amb.
-        /// </summary>
-        private void CopyTo(Stream Source, string DestinationPath, string Filename, UpdateManager Manager)
+        /// at most one earlier version as Filename.amb. New directories, the backup and the new
+        /// file are recorded in Journal as they come into being.
+        /// </summary>
+        private void CopyTo(Stream Source, string DestinationPath, string Filename, UpdateManager Manager, InstallJournal Journal)
         {
             //create the directory if it does not already exist
             if(!Directory.Exists(DestinationPath))
             {
+                Journal.AddDirectory(DestinationPath);
                 Directory.CreateDirectory(DestinationPath);
                 Manager.Log("Created new directory: " + DestinationPath);
             }
             //set the filenames
             string f1 = DestinationPath + "\\" + Filename;
             string f2 = DestinationPath + "\\" + Filename + ".amb";
-            // The containment check runs after the directory is created, so a rejected name can
-            // still leave a new empty directory behind.
+            // The containment check runs after the directory is created. For a rejected name the
+            // undo in HandleUpdate removes the new empty directory again.
             if(!IsWithin(DestinationPath, f1))
                 throw new IOException("File " + Filename + " lies outside " + DestinationPath);
             //if there is an existing backup file, delete it
@@ -173,14 +183,18 @@
                 File.Delete(f2);
             }
 
+            InstalledFile Entry = Journal.AddFile(f1);
             //rename the existing file for backup
             if(File.Exists(f1))
             {
+                Entry.Attributes = File.GetAttributes(f1);
                 Manager.Log("Moving " + f1 + " to " + f2);
                 File.Move(f1, f2);
+                Entry.BackupPath = f2;
                 // Clearing attributes on the new backup lets the next update delete it.
                 File.SetAttributes(f2, FileAttributes.Normal);
             }
+            Entry.WriteStarted = true;
 
             Manager.Log("Extracting " + Filename + " to " + f1);
 
@@ -212,6 +226,118 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// One file that CopyTo replaces or adds. The fields tell how far CopyTo got with it.
+        /// </summary>
+        private class InstalledFile
+        {
+            public string TargetPath;
+            // Stays null until the previous file has been moved to its backup name.
+            public string BackupPath = null;
+            // The attributes of the previous file, which the backup itself does not keep.
+            public FileAttributes Attributes = FileAttributes.Normal;
+            // Set once the target name is free, so a file found there belongs to the update.
+            public bool WriteStarted = false;
+        }
+
+        /// <summary>
+        /// Remembers the files and directories touched by one HandleUpdate call and can put them
+        /// back in reverse order.
+        /// </summary>
+        private class InstallJournal
+        {
+            private List<InstalledFile> files = new List<InstalledFile>();
+            private List<string> directories = new List<string>();
+
+            /// <summary>
+            /// Records a directory that is about to be created, with all of its missing parents.
+            /// </summary>
+            public void AddDirectory(string DirectoryPath)
+            {
+                // Inserting at the same index puts each parent in front of its children.
+                int index = directories.Count;
+                string path = Path.GetFullPath(DirectoryPath);
+                while(path != null && !Directory.Exists(path))
+                {
+                    directories.Insert(index, path);
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+
+            public InstalledFile AddFile(string TargetPath)
+            {
+                InstalledFile item = new InstalledFile();
+                item.TargetPath = TargetPath;
+                files.Add(item);
+                return item;
+            }
+
+            /// <summary>
+            /// Undoes all recorded changes and returns the messages to log. A step that fails is
+            /// reported in the messages and does not stop the remaining steps.
+            /// </summary>
+            public List<string> Undo()
+            {
+                List<string> messages = new List<string>();
+                for(int i = files.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        UndoFile(files[i], messages);
+                    }
+                    catch(Exception ex)
+                    {
+                        messages.Add("Could not undo " + files[i].TargetPath + ": " + ex.Message);
+                    }
+                }
+                // The files are gone by now, so new directories are empty unless someone else
+                // has put something into them.
+                for(int i = directories.Count - 1; i >= 0; i--)
+                {
+                    string path = directories[i];
+                    try
+                    {
+                        if(Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                        {
+                            Directory.Delete(path);
+                            messages.Add("Removed new directory: " + path);
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        messages.Add("Could not remove " + path + ": " + ex.Message);
+                    }
+                }
+                return messages;
+            }
+
+            private void UndoFile(InstalledFile item, List<string> messages)
+            {
+                // Without a backup the target may only be deleted when it was free before.
+                if(item.BackupPath == null)
+                {
+                    if(item.WriteStarted && File.Exists(item.TargetPath))
+                    {
+                        File.Delete(item.TargetPath);
+                        messages.Add("Removed new file: " + item.TargetPath);
+                    }
+                    return;
+                }
+                // A second entry of the same name replaces the backup of the first one. Keeping
+                // the target is then better than having no file at all.
+                if(!File.Exists(item.BackupPath))
+                {
+                    messages.Add("No backup left for " + item.TargetPath + ", file not restored");
+                    return;
+                }
+                if(item.WriteStarted)
+                    File.Delete(item.TargetPath);
+                File.Move(item.BackupPath, item.TargetPath);
+                File.SetAttributes(item.TargetPath, item.Attributes);
+                messages.Add("Restored " + item.TargetPath + " from " + item.BackupPath);
+            }
+        }
+
         public void Rollback(Garvidor.Architectural.Services.AllaTia.Client.AllaTiaWS.UpdateInfoDataObject Update, string DatFilename, UpdateManager Manager)
         {
 
